The escaped form that XText.RevealWhitespace produces is one-way and ambiguous. A backslash already in the text is copied through unchanged, so a literal backslash followed by "n" looks exactly like an escaped newline. The unpadded hex escape runs straight into any hex digit that follows it. Nothing turns a revealed string back into the original text.

I want revealed text to be unambiguous and fully reversible. A literal node should be able to hand out its revealed text and accept revealed text back, so whitespace-heavy literals can be inspected, hand-edited and restored without loss.

Today RevealWhitespace walks the string one char at a time. Anything at or above space that is not whitespace is appended unchanged. Carriage return, newline and tab become the two-character sequences "\r", "\n" and "\t". The space stays as it is. Every other control or whitespace char becomes "\0x" followed by its code in lowercase hex with no padding. The summary and remarks present it as a developer aid for making whitespace visible, and there is no inverse anywhere in this class.

Two things stop that output from being read back reliably. The first is the backslash. It passes the `ch >= ' ' && !char.IsWhiteSpace(ch)` test, so it is copied through raw. Take a literal whose text is the four chars a, backslash, n, b. It reveals as "a\nb", which is exactly what a, newline, b reveals as. The two cannot be told apart. The second is the hex escape, which has no end marker. U+0007 followed by the digit "1" reveals as "\0x71", and a reader would take that as U+0071, the letter q. The same happens with any control char followed by 0–9 or a–f.

So any reverse conversion is guessing until the forward form is fixed. I see two honest options: fixed-width hex, or a terminator. Fixed width (always four digits) would change every existing escape and still leave the backslash problem. A semicolon after the hex digits, as in "\0x1b;", keeps the digits exactly as they are now. It only closes the escape, much like a numeric character reference in HTML, which anyone working in this parser will recognise. I'll take the terminator. Together with escaping the backslash itself as a doubled backslash, this makes the escape grammar closed. A backslash in revealed output is always the start of exactly one of "\r", "\n", "\t", "\\" or "\0x…;".

This does change the text RevealWhitespace returns for two kinds of input: strings that contain a backslash, and strings that contain a control or whitespace char other than CR, LF, tab and the space. The task asks for that difference, since it cannot be had any other way. The remarks already say this method is a side-bar for development only, so nothing should be persisting its output. It is probably only used for display. Everything else keeps its current form. Plain text, spaces, "\r", "\n" and "\t" come out exactly as before. The inline comments that quote "\0xa0", "\0x1b" and "\0x7" become false and have to show the semicolon. The summary also has to stop claiming the method only handles CR/LF.

The new inverse is a static ConcealWhitespace next to RevealWhitespace. It mirrors the switch there. Any char other than a backslash is copied. After a backslash it reads one char. "r", "n" and "t" map back to their control chars, a second backslash maps to one backslash, and "0" must be followed by "x", a run of hex up to the next ";", and then the semicolon. I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization imported. Hex parsing should not depend on the thread culture. AllowHexSpecifier accepts no sign and no surrounding whitespace, which is the strictness I want. One trap: with that style, "ffffffff" parses to -1 instead of failing. So I reject negative results as well as anything above char.MaxValue before casting to char.

Malformed input should fail loudly rather than be half-decoded. The cases are a trailing lone backslash, an unknown escape letter, "\0" not followed by "x", a hex escape with no semicolon, an empty hex run, non-hex digits, and codes out of range. Each one throws a FormatException with the position in the message. Nothing in this file uses Contracts for argument checking, and a FormatException is what the framework itself throws for badly formed text. Callers that hand-edit revealed text will get a clear pointer to the bad spot.

Finding the terminator with IndexOf(';', start) is fine. If the digits between the "x" and the first semicolon are not all hex, TryParse fails and we throw, so a stray semicolon much later in the string cannot be swallowed quietly. A "\0x" with no semicolon anywhere after it throws the unterminated error.

The other half of the feature belongs on the literal itself. The class already pairs GetHTMLEncode with SetHTMLDecode for the HTML form of its text. I add the same pair for the revealed form: GetRevealedText returns RevealWhitespace of the node's text, and SetRevealedText stores ConcealWhitespace of its argument into sText, the same field SetHTMLDecode writes. IsWhitespace shows that sText can legitimately be null, and RevealWhitespace would throw inside its foreach on null. So the getter passes an empty string for a null text, which fits how IsWhitespace treats null as empty. The setter does not trim, unlike GetHTMLEncode. The whole point is to keep leading and trailing whitespace intact.

I'm keeping RevealWhitespace's signature and static-ness as they are, and the new static sits beside it, because other code may call the static directly on a string that is not a node. The node methods are thin wrappers, so there is one codec, not two drifting copies.

Worked examples. For the text a, backslash, n, b, the current output is "a\nb". The new output is "a\\nb" (a, two backslashes, n, b), and ConcealWhitespace turns it back into a, one backslash, n, b. For U+0007 followed by "1", the current output is "\0x71". The new output is "\0x7;1", which conceals to U+0007 then "1". A non-breaking space alone goes from "\0xa0" to "\0xa0;". "line\r\n\tend" reveals to "line\r\n\tend" both now and afterwards, since none of those chars change form.

A text that already contains the literal characters "\0x41;" is also safe. Its backslash is doubled on the way out, so concealing yields the original backslash-zero-x-four-one-semicolon text, not the letter A. Surrogate halves are at or above space and not whitespace, so they pass through unchanged in both directions. The pair survives intact.

Tests should pin down a round trip, ConcealWhitespace(RevealWhitespace(s)) == s, for strings that mix backslashes, CR/LF/tab, the ESC and BEL controls followed by hex digits, a NUL char, U+00A0 and ordinary text. They should also check the exact revealed forms above, so the format does not drift. There should be one FormatException case each for a lone trailing backslash, "\q", "\0y", "\0x1b" with no semicolon, "\0x;" and "\0x110000;". Finally, a node-level test should set revealed text on an XText and read it back through Text and GetRevealedText.

No callers of XText need to change. The constructors, TextTagName, IsTranslatable, IsWhitespace, and the HTML encode and decode pair are untouched. Code that checks the XHTMLParser.XText type or casts to it keeps working.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Diagnostics.Contracts;
 
 
@@ -82,11 +83,28 @@
 			sText = GetHTMLDecode(sHtml);
 			}
 
-		/// <summary>
-		/// Replaces CR/LF sequences with "\r" and "\n"
+		/// <returns>The literal text in revealed form, see RevealWhitespace; a null text reveals as empty</returns>
+		public string GetRevealedText()
+			{
+			return RevealWhitespace(sText ?? string.Empty);
+			}
+
+		/// <summary>
+		/// Stores text given in revealed form, undoing every escape made by RevealWhitespace
+		/// </summary>
+		/// <param name="sRevealed">Text as produced by RevealWhitespace, possibly hand-edited</param>
+		/// <remarks>leading and trailing whitespace is kept exactly; nothing is trimmed</remarks>
+		public void SetRevealedText(string sRevealed)
+			{
+			sText = ConcealWhitespace(sRevealed);
+			}
+
+		/// <summary>
+		/// Replaces CR/LF/tab with "\r", "\n" and "\t", other control or whitespace characters
+		/// with "\0x" hex escapes closed by ";", and a backslash with a doubled backslash
 		/// </summary>
 		/// <param name="s">String to normalize</param>
-		/// <returns>Normalized string where backslash-r and n-backslash replace carriage-return/newline</returns>
+		/// <returns>Normalized string that ConcealWhitespace turns back into the original exactly</returns>
 		/// <remarks>not so great for internationalization, intrinsically too!  not embedded designed, total side-bar for dev only</remarks>
 		public static string RevealWhitespace(string s)
 			{
@@ -94,8 +112,9 @@
 			foreach (char ch in s)
 				{
 				// Anything below space or classed as whitespace is escaped, except the space
-				// itself. A non-breaking space, U+00A0, therefore becomes "\0xa0".
-				if (ch >= ' ' && !char.IsWhiteSpace(ch))
+				// itself, and so is the backslash that introduces every escape. A
+				// non-breaking space, U+00A0, therefore becomes "\0xa0;".
+				if (ch >= ' ' && ch != '\\' && !char.IsWhiteSpace(ch))
 					sb.Append(ch);
 				else
 					{
@@ -113,10 +132,14 @@
 						case ' ':
 							sb.Append(' ');
 							break;
+						case '\\':
+							sb.Append("\\\\");
+							break;
 						default:
-							// The hex is lowercase without padding: U+001B gives "\0x1b" and
-							// U+0007 gives "\0x7".
-							string sch = string.Format("\\0x{0:x}", (int) ch);
+							// The hex is lowercase without padding and always closed by a semicolon:
+							// U+001B gives "\0x1b;" and U+0007 gives "\0x7;", so a following
+							// literal hex digit can never be mistaken for part of the code.
+							string sch = string.Format("\\0x{0:x};", (int) ch);
 							sb.Append(sch);
 							break;
 						}
@@ -126,6 +149,66 @@
 			}
 
 		/// <summary>
+		/// Reverses RevealWhitespace, turning "\r", "\n", "\t", doubled backslashes and
+		/// "\0x...;" hex escapes back into the characters they stand for
+		/// </summary>
+		/// <param name="s">String in revealed form</param>
+		/// <returns>The original text</returns>
+		/// <exception cref="FormatException">an escape is unknown, unterminated or out of range</exception>
+		public static string ConcealWhitespace(string s)
+			{
+			var sb = new StringBuilder();
+			int i = 0;
+			while (i < s.Length)
+				{
+				char ch = s[i++];
+				if (ch != '\\')
+					{
+					sb.Append(ch);
+					continue;
+					}
+				if (i >= s.Length)
+					throw new FormatException("Revealed text ends with a lone backslash at position " + (i - 1));
+				char chEsc = s[i++];
+				switch (chEsc)
+					{
+					case 'r':
+						sb.Append('\r');
+						break;
+					case 'n':
+						sb.Append('\n');
+						break;
+					case 't':
+						sb.Append('\t');
+						break;
+					case '\\':
+						sb.Append('\\');
+						break;
+					case '0':
+						{
+						if (i >= s.Length || s[i] != 'x')
+							throw new FormatException("Expected 'x' after \\0 at position " + i);
+						int iStart = ++i;
+						int iEnd = s.IndexOf(';', iStart);
+						if (iEnd < 0)
+							throw new FormatException("Unterminated \\0x escape at position " + iStart);
+						int nCode;
+						if (iEnd == iStart
+							|| !int.TryParse(s.Substring(iStart, iEnd - iStart), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nCode)
+							|| nCode < 0 || nCode > char.MaxValue)
+							throw new FormatException("Invalid \\0x escape at position " + iStart);
+						sb.Append((char) nCode);
+						i = iEnd + 1;
+						break;
+						}
+					default:
+						throw new FormatException("Unknown escape \\" + chEsc + " at position " + (i - 2));
+					}
+				}
+			return sb.ToString();
+			}
+
+		/// <summary>
 		/// This is the literal text tag for internal use within the XHTMLParser
 		/// </summary>
 		protected static readonly string sTagName = "Literal";
